Today the AI guard-post chase search has no limit on distance. It walks outward across every linked planet until it finds a usable command post, so a unit may be sent after a post on the far side of the galaxy. Callers should be able to cap how many links away the search may look. The existing call should keep its current unlimited behaviour.

TryToFindAIGuardPostToChase seeds the reused scratch list with CurrentPlanet. It then walks that list while appending linked planets, so the walk is breadth-first. On each planet it takes the first post that is not temporarily invincible and is not a wormhole post or one of the five warp counterattack guard post tiers. That post goes into TargetOfGalaxyWideChase, and the walk breaks. If nothing qualifies, it keeps expanding until every reachable planet has been visited. Nothing records how far a planet is from the start, so a caller cannot ask for "only nearby posts". The only existing caller is the Dark Spire minor faction logic, which calls it with no arguments, and that call has to keep working unchanged.

I plan an optional int parameter, MaxHops, defaulting to a negative value that means unlimited. Zero means only the current planet is checked, and N means planets up to N links away. Because it is optional, the existing call compiles and behaves exactly as before. I considered pruning at the point where linked planets are appended. That needs a distance for each planet, kept in a parallel list or a dictionary. Breadth-first order makes this simpler. When the index reaches the end of the current layer, every planet in that layer has been processed. So the list now ends exactly at the end of the next layer. Two ints are enough: hops, and currentLayerEnd, which starts at 1 because the seed layer is just CurrentPlanet. When i reaches currentLayerEnd, hops goes up by one and currentLayerEnd becomes the list's Count. If hops then exceeds a non-negative MaxHops, the loop breaks. The planets appended past the limit are never examined. The method's final Clear discards them as it does today.

On edge cases: a planet skipped by the "no posts and no links" continue adds nothing, so layer boundaries stay correct. If the list stops growing, the boundary equals Count and the loop condition ends the walk before the layer check matters. The early return when CurrentPlanet is null comes before all of this and is untouched. When the cap stops the search, the target keeps whatever value it had, the same as when an unlimited search finds nothing. I also need to update the comment above the loop. It says the loop ends only because of the Contains check, and it should also mention the cap.

Take an example. CurrentPlanet A has no usable post. A links to B, which has none either, and B links to C, which has an ordinary post. Today the search visits A, then B, then C, and sets TargetOfGalaxyWideChase to C's post. With MaxHops of 1, it visits A at hops 0 and B at hops 1. At index 2 the boundary is reached, hops becomes 2, and the loop breaks, so the target is left unchanged. With MaxHops of 2, or with the default, C's post is chosen as before.

A test should check several cases. The default matches today's result on a chain. MaxHops 0 ignores a post one link away but finds one on the current planet. A cap exactly equal to the distance of the nearest post still finds it.

@@ -14,7 +14,12 @@
 
 public partial class ForegroundObject
 {
-    public void TryToFindAIGuardPostToChase()
+    /// <summary>
+    /// Searches outward from CurrentPlanet for a command post to chase. MaxHops limits how many
+    /// links away from the current planet the search may look: zero checks only the current
+    /// planet, and a negative value (the default) searches without limit.
+    /// </summary>
+    public void TryToFindAIGuardPostToChase( int MaxHops = -1 )
     {
         // Without a current planet there is no place to start the search, so the chase target is
         // left as it was.
@@ -28,12 +33,25 @@
         //human command stations
         Planet planet, otherLinkedPlanet;
         ForegroundObject commandPost;
+        // hops is the number of links between CurrentPlanet and the planet being visited, and
+        // currentLayerEnd is the index just past the last planet at that distance. The seed layer
+        // holds only CurrentPlanet.
+        int hops = 0;
+        int currentLayerEnd = 1;
         // The list grows while it is being walked, and Count is read again on each pass. Planets
         // are therefore visited in breadth-first order, nearest hops first. Because the Contains
         // check stops duplicates, each planet is visited at most once, so the loop ends on any
-        // finite set of links.
+        // finite set of links. It also ends early once a non-negative MaxHops is exceeded.
         for ( int i = 0; i < TryToFindHumanCommandStationToChase_tempList.Count; i++ )
         {
+            // Reaching the end of a layer means every planet in it has been expanded, so the list
+            // now ends exactly at the end of the next layer.
+            if ( i >= currentLayerEnd )
+            {
+                hops++;
+                currentLayerEnd = TryToFindHumanCommandStationToChase_tempList.Count;
+            }
+            if ( MaxHops >= 0 && hops > MaxHops ) break;
             planet = TryToFindHumanCommandStationToChase_tempList[i];
             // A planet with no command posts and no links gives nothing to check and nothing to
             // expand, so it is skipped.
